The ini-file tests leave real holes. The false value of the dialog flag is never written and then read back, so a reader that fails to turn the written "no" into false goes unnoticed. The dialog-flag theory does not reset the flag between its two reads, so the second read can pass on what the first one left. The missing-file test only assumes no ini file exists, so it depends on what earlier tests left in the test folder. Each of these should be a real check that cannot pass by accident.

These tests check that the manager's C2APIKey and DoNotShowDialogInitialization values survive a trip through the ini file. The first test, SetThenGetGivesBackKeyAndFlag, is careful. It writes "KEY-1" and true, then resets both fields to "other" and false before each of the two reads. Neither read can pass by leaving the fields untouched, and the second cannot pass on the first one's result. That care only covers the true case, and the other tests are looser.

The first gap is the false round trip. SetReplacesBothKeysInPlaceAndKeepsOtherLines shows that a false flag is written as "no". No test ever reads that "no" back through the manager. DialogFlagIsFalseOnlyForNo feeds "No" with a capital N and "yes", not the lowercase form the writer actually produces. A reader that treats only the exact text "No" as false would therefore turn a saved false into true on the next load, and every current test would still pass. That is a real round-trip bug the suite cannot catch. I add a companion Fact to the first test. It writes "KEY-2" and false, sets the fields to "other" and true before each read, and then expects "KEY-2" and false from both getLiteComDataFromIniFile and getComDataFromIniFile. Because the flag starts each read at true, only a reader that really maps the written value back to false can pass.

I also add "no" to the theory's InlineData, expecting false. That pins the lowercase spelling directly as well as through the round trip. Together with the existing "No" row it states what the test name promises: "no" in either case reads as false, and "yes" reads as true.

The second gap is inside the theory itself. It writes the flag line and calls getLiteComDataFromIniFile, then getComDataFromIniFile, asserting bExpected after each. Nothing changes the field between the two calls, so a getComDataFromIniFile that ignores the flag line entirely still passes the second assertion on the value the first read produced. Take the "yes" row. With such a reader, the lite read sets true, the full read does nothing, and the assertion still sees true. The first test already avoids exactly this by resetting fields before every read.

The fix is to set the flag to the opposite of bExpected before each read. For the "yes" row the flag becomes false before each call, so each reader must set it to true itself. For the "No" and "no" rows it becomes true, so each reader must clear it. A fresh manager may well start with the flag false, which would make the "No" row pass on the default alone; setting it to true first removes that shortcut too.

The third gap is MissingFileReadsEmptyKeyAndFalse. Its opening comment says the test "expects no ini file to exist at this point", but nothing makes that true. TestFolder.Use probably points msIniFile into a test folder that other tests in the same class also write into. If that folder is shared or reused, the file is likely already there, holding "KEY-1" or "KEY-2" or a flag line. The reads would then load real values, and the test would fail or pass depending on run order. The test should establish its own precondition: delete the file after TestFolder.Use if it exists, then assert it is gone. A failure then points at the setup rather than at the reader. I replace the comment, because it would otherwise describe an assumption the test no longer makes.

I considered making TestFolder.Use hand out a fresh folder per test. That helper lives outside this file and other tests may rely on how it behaves, so I leave it alone. The delete is local and uses only File.Exists and File.Delete from System.IO, which the file already imports. I also keep TestFolder.Use right after construction, as every test here does. Reordering that is a separate question from these three gaps.

One edge case is the new round-trip test running after other tests have left a file behind. That does not matter. setLiteComDataToIniFile replaces the two known lines in place when they exist, as SetReplacesBothKeysInPlaceAndKeepsOtherLines asserts, and it presumably writes them when they are missing, since the first test reads them back after a plain write. Either way the file ends up holding "KEY-2" and "no".

In the theory, the file holds only the flag line, so I assert nothing about the key there, just as today. The missing-file test keeps its stale-value resets ("stale" and true) and its expectations of "" and false from both readers unchanged. Only its precondition becomes explicit.

The header comment at the top of the class also needs a sentence. It should say that fields are set to a different value before every read and that tests needing a particular file state create or delete the file themselves. That way the stated conventions match what every test now does.

No check is dropped or loosened. Every existing assertion stays, the theory gains one row, and a new Fact covers the false direction. Names used elsewhere in the program, such as msIniFile, msC2APIKey, mbDoNotShowDialogInitialization and the read and write methods, are used exactly as before.

@@ -2,7 +2,9 @@
  * Checks how the manager's C2APIKey and dialog flag travel through the ini file.
  * setLiteComDataToIniFile writes them as "C2APIKey:" and "DoNotShowDialogInitialization:" lines,
  * and both getLiteComDataFromIniFile and getComDataFromIniFile read them back. Each test calls
- * TestFolder.Use before it touches the file named by the static msIniFile.
+ * TestFolder.Use before it touches the file named by the static msIniFile. Before every read the
+ * fields are set to a value the read must overwrite, and a test that needs a particular starting
+ * state of the file writes or deletes the file itself instead of relying on earlier tests.
  */
 using System.IO;
 using PlatformTransmitCom;
@@ -39,6 +41,30 @@
         }
 
         [Fact]
+        public void SetThenGetGivesBackFalseFlag()
+        {
+            PlatformTransmitComManager pManager = new PlatformTransmitComManager(3, "8.1", 5);
+            TestFolder.Use();
+            pManager.msC2APIKey = "KEY-2";
+            pManager.mbDoNotShowDialogInitialization = false;
+            // Writes "KEY-2" and false, which the file stores as "no". The flag is set to true
+            // before each read, so only a read that turns the written value back into false passes.
+            pManager.setLiteComDataToIniFile();
+
+            pManager.msC2APIKey = "other";
+            pManager.mbDoNotShowDialogInitialization = true;
+            pManager.getLiteComDataFromIniFile();
+            Assert.Equal("KEY-2", pManager.msC2APIKey);
+            Assert.False(pManager.mbDoNotShowDialogInitialization);
+
+            pManager.msC2APIKey = "other";
+            pManager.mbDoNotShowDialogInitialization = true;
+            pManager.getComDataFromIniFile();
+            Assert.Equal("KEY-2", pManager.msC2APIKey);
+            Assert.False(pManager.mbDoNotShowDialogInitialization);
+        }
+
+        [Fact]
         public void SetReplacesBothKeysInPlaceAndKeepsOtherLines()
         {
             // This manager has no key or version; only how it writes the file matters here.
@@ -61,6 +87,7 @@
 
         [Theory]
         [InlineData("No", false)]
+        [InlineData("no", false)]
         [InlineData("yes", true)]
         public void DialogFlagIsFalseOnlyForNo(string sValue, bool bExpected)
         {
@@ -68,8 +95,12 @@
             TestFolder.Use();
             File.WriteAllText(PlatformTransmitComManager.msIniFile, "DoNotShowDialogInitialization: " + sValue + "\n");
 
+            // The flag is set to the opposite value before each read, so neither read can pass on
+            // the constructor's default or on what the other read left behind.
+            pManager.mbDoNotShowDialogInitialization = !bExpected;
             pManager.getLiteComDataFromIniFile();
             Assert.Equal(bExpected, pManager.mbDoNotShowDialogInitialization);
+            pManager.mbDoNotShowDialogInitialization = !bExpected;
             pManager.getComDataFromIniFile();
             Assert.Equal(bExpected, pManager.mbDoNotShowDialogInitialization);
         }
@@ -77,9 +108,15 @@
         [Fact]
         public void MissingFileReadsEmptyKeyAndFalse()
         {
-            // The test expects no ini file to exist at this point.
+            // Another test may already have written the ini file into the test folder, so the file
+            // is removed here instead of being assumed absent.
             PlatformTransmitComManager pManager = new PlatformTransmitComManager(3, false);
             TestFolder.Use();
+            if (File.Exists(PlatformTransmitComManager.msIniFile))
+            {
+                File.Delete(PlatformTransmitComManager.msIniFile);
+            }
+            Assert.False(File.Exists(PlatformTransmitComManager.msIniFile));
 
             pManager.msC2APIKey = "stale";
             pManager.mbDoNotShowDialogInitialization = true;
